Today the loader is not protected against a missing or broken setup. If the bundle name, asset name or `parentObject` is left empty, the component still starts the download. It then fails in an unclear way or throws when it parents the result.

Two more cases end in a NullReferenceException after the download. The loader survives scene loads but its UI parent may not, so the parent can be destroyed mid-load. And the loaded prefab may have no UIPanel. In both cases the object is left half set up and the timing line is never logged.

Each of these cases should produce a clear console message instead of an exception.

The loader runs two coroutines from `Start`. `Initialize` marks the object with `DontDestroyOnLoad`, sets the source URL and waits for the manager. `InstantiateGameObjectAsync` then requests the asset, waits for it, and anchors the result under `parentObject`. The doc comment says `parentObject` must be set, but nothing checks this. Nothing checks the two names either. The component is also added to objects from code (the scene builder calls `AddComponent<LoadAssetBundle>()`), so the fields can easily be empty when `Start` runs.

With an empty `assetBundleName` or `assetName`, the code still sets up the manager and calls `LoadAssetAsync` with an empty string. What the manager does with that is probably an error or a null asset somewhere inside it, reported far from the real cause. With `parentObject` unset, the download finishes and then `parentObject.cachedGameObject` throws. That happens only after the wait, so the user sees an exception seconds later with no hint that a field was left blank.

I want the configuration checked up front in `Start`, before `Initialize`. A misconfigured component then does not touch the manager or the network at all. I'll put the checks in a small helper that reports every missing field in one pass with `Debug.LogError`, passing the component as context so a click in the console selects it. The alternative is to bail on the first missing field, but then fixing three blanks takes three play sessions. I use `string.IsNullOrEmpty` for the names. A name made only of spaces is still let through, which is a rarer typo and one that the manager's own failure will reveal.

Checking in `Start` is not enough for the parent. This object calls `DontDestroyOnLoad` on itself, while `parentObject` is a UI element that probably lives in an ordinary scene. If a scene change happens during the download, the parent is destroyed but this loader keeps running. When the request completes, `parentObject` compares equal to null under Unity's overloaded equality. So I re-check the parent right after the asset arrives. If the asset loaded but the parent is gone, I log a warning and skip instantiation instead of throwing. `InstantiateGameObjectAsync` is protected and could be called from a subclass without going through `Start`. That is a second reason this check belongs at the point of use and not only in the startup validation. The warning says "unset or destroyed" to cover both routes.

The other crash is a prefab without a UIPanel. The comment only says one is "expected". Today `GetComponent<UIPanel>()` returns null and `panel.SetAnchor` throws. By then `NGUITools.AddChild` has already created the object, so it sits under the parent still named "Shop(Clone)", never renamed, and no timing line is logged. I considered destroying the new object in that case. But an unanchored child is still usable and far easier to inspect than nothing. So I keep it, skip the anchoring, and log a warning with the new object as context. The rename and the timing log then run as usual. I'll reword the comment above that block so it no longer implies the panel is guaranteed.

Take a bundle whose prefab "Shop" has no UIPanel. Today the result is an exception at `SetAnchor` and a child named "Shop(Clone)". With the change there is a warning and a child named "[ASSET BUNDLE] Shop" sitting at its prefab position without anchors. The log then reads "[AssetBundleManager] Shop was loaded successfully in … seconds". Now take a component with `assetName` empty and `parentObject` unset. Today the manager is initialized and a load is requested for "". With the change, two errors are logged in `Start`, `Initialize` never runs, and no request is made.

The timing log stays as it is. If the parent vanished, it still reports the asset as loaded, because the download itself did succeed. I'll note that next to the existing comment so the behaviour is stated rather than surprising. The null-request early exit stays unchanged. So does everything a correctly configured component does: same URL, same anchoring with all offsets at 0, same rename, same log text.

The doc comment on the fields must now say what happens when a field is missing, since that becomes observable behaviour. Nothing outside this class needs to change. The public fields keep their names, and the scene builder's `AddComponent` call compiles and behaves as before whenever it fills the fields in.

A test should pin down several cases. Empty names or a null parent in `Start` must log errors and never call into the manager. Destroying the parent object during a pending load must produce a warning and no new child. A prefab without a UIPanel must yield a renamed, unanchored child plus the timing log. A fully configured load must behave exactly as it does now.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// assetBundleName and assetName are the values passed to the load in Start. parentObject must
-    /// be set, because the loaded prefab is parented to it and its panel is anchored to it.
+    /// be set, because the loaded prefab is parented to it and its panel is anchored to it. If any
+    /// of the three is missing, Start logs an error for each one and loads nothing.
     /// </summary>
     [Header("Asset Bundle")]
     public string assetBundleName;
@@ -26,8 +27,34 @@
 
     IEnumerator Start()
     {
+        // Nothing is initialized or requested while the component is not configured.
+        if (!HasValidSettings())
+            yield break;
+
         yield return StartCoroutine(Initialize());
         yield return StartCoroutine(InstantiateGameObjectAsync(assetBundleName, assetName));
+    }
+
+    // Reports every missing setting in one pass, so all of them can be fixed at once.
+    bool HasValidSettings()
+    {
+        bool valid = true;
+        if (string.IsNullOrEmpty(assetBundleName))
+        {
+            Debug.LogError("[AssetBundleManager] " + name + " has no asset bundle name set", this);
+            valid = false;
+        }
+        if (string.IsNullOrEmpty(assetName))
+        {
+            Debug.LogError("[AssetBundleManager] " + name + " has no asset name set", this);
+            valid = false;
+        }
+        if (parentObject == null)
+        {
+            Debug.LogError("[AssetBundleManager] " + name + " has no parent object set", this);
+            valid = false;
+        }
+        return valid;
     }
 
     // Initialize the downloading url and AssetBundleManifest object.
@@ -62,14 +89,27 @@
         // Get the asset.
         GameObject prefab = request.GetAsset<GameObject>();
 
-        if (prefab != null)
+        if (prefab != null && parentObject == null)
         {
-            // The prefab is expected to carry a UIPanel. Anchoring it to the parent with all four
-            // offsets at 0 makes it follow the parent's bounds.
+            // This object survives scene loads but the parent may not, so it can be gone by the
+            // time the download finishes.
+            Debug.LogWarning("[AssetBundleManager] Parent of " + assetName + " is missing (unset or destroyed while loading), so it is not instantiated", this);
+        }
+        else if (prefab != null)
+        {
+            // The prefab should carry a UIPanel. Anchoring it to the parent with all four offsets
+            // at 0 makes it follow the parent's bounds. Without a panel it is only parented.
             var newGameObject = NGUITools.AddChild(parentObject.cachedGameObject, prefab);
             var panel = newGameObject.GetComponent<UIPanel>();
-            panel.SetAnchor(parentObject.cachedGameObject, 0, 0, 0, 0);
-            panel.ResetAndUpdateAnchors();
+            if (panel != null)
+            {
+                panel.SetAnchor(parentObject.cachedGameObject, 0, 0, 0, 0);
+                panel.ResetAndUpdateAnchors();
+            }
+            else
+            {
+                Debug.LogWarning("[AssetBundleManager] " + assetName + " has no UIPanel, so it is added under the parent without anchors", newGameObject);
+            }
 
             // For example, "Shop(Clone)" is renamed to "[ASSET BUNDLE] Shop".
             newGameObject.name = ("[ASSET BUNDLE] " + newGameObject.name).Replace("(Clone)", string.Empty);
@@ -77,7 +117,7 @@
 
         // The time is measured with realtimeSinceStartup, so it covers the waits above whatever
         // the time scale is. If the asset was missing, the log line says it "was not loaded
-        // successfully".
+        // successfully". If only the parent was missing, the asset still counts as loaded.
         float elapsedTime = Time.realtimeSinceStartup - startTime;
         Debug.Log("[AssetBundleManager] " + assetName + (prefab == null ? " was not" : " was") + " loaded successfully in " + elapsedTime + " seconds");
     }
